Installing the sync service with the .NET installer tool always starts it as soon as registration finishes. That is a problem for anyone who installs it as part of a larger setup, builds an image, or needs to adjust configuration before the first sync runs. The service starts immediately, and if it cannot start, the install fails. Add an opt-out on the installer command line, `/NoStart` (also accepted as `/NoStart=true`, `yes` or `1`), that registers the service but leaves it stopped. When the option is used, the install log should say so. Without the option, behaviour stays as it is today.

Today the AfterInstall handler on serviceInstaller always does the same thing. It opens a ServiceController for the service name the designer set and calls Start. Nothing in the handler consults how the installer was invoked. Every installation therefore also launches the service. Because the exception from Start is deliberately not caught, a service that cannot start yet makes the whole install fail. That is reasonable for an interactive install, but it leaves no way to register the service and hold off on running it. Someone scripting the install, preparing a machine image, or wanting to change settings first has to install, then stop the service, and hope the first sync did nothing harmful in between.

The natural place for an opt-out is the installer's own command line. The installer tool passes its /Name=value arguments to the Installer through Context.Parameters. That is a StringDictionary, so keys are compared case-insensitively and /NoStart and /nostart reach the same entry. Reading one parameter there needs no new dependency, and nothing outside this class has to know about it. I prefer this to an app.config setting or a registry value. Those would be read by the installed executable's environment rather than by whoever runs the install. They would also persist after installation and quietly affect later reinstalls.

I put the decision in a small private helper instead of inline in the handler, so the handler reads as "skip or start". The helper returns false when there is no Context or no Parameters, which keeps any path that runs this installer without a context on today's behaviour. It also returns false when the parameter is absent. When the parameter is present, I trim the value and treat an empty value, "true", "yes" (case-insensitively) or "1" as a request to skip. Anything else means start as before. The empty case matters because a bare /NoStart with no value is probably recorded with an empty string. A switch given without a value should mean "on", not be silently ignored. The parameter name lives in a private constant so the lookup and the log text cannot drift apart.

When the start is skipped, the handler writes one line through Context.LogMessage before returning. It names the service and says which option caused the skip. Without that line, someone reading the install log could not tell a deliberate skip from a start that never happened. The log call sits after the helper has already confirmed Context is non-null, so it cannot throw for a missing context.

Take the plain invocation with just the assembly path. Context.Parameters holds no "nostart" entry and the helper returns false. The handler opens a ServiceController on "DradaRo" and calls Start, exactly as now, and a start failure still propagates and fails the install. Now add /NoStart=true. The lookup yields "true" and the helper returns true. The log receives "Service 'DradaRo' was installed but not started because /NoStart was given.", the handler returns, and the service stays registered with StartType Automatic but not running. It will then come up on the next boot or when someone starts it by hand.

With /NoStart=false or /NoStart=no the value matches none of the accepted forms, so the service starts as it does today. This is intentional: an explicit negative should not be read as a request to skip. A value with stray spaces, such as " yes ", is trimmed first and counts as yes.

Several things stay untouched. The designer-generated block, the service account, the dependencies on winmgmt and Netman, the automatic start type, and the constructor's resource-based display name and description are left alone, so the registration itself is identical with or without the option. The uninstall path does not use this parameter. The using block around ServiceController and the lack of a catch around Start stay as they are, so the existing failure behaviour is unchanged when the service is started. The header comment currently says the AfterInstall handler starts the service. That would become false, so it needs to mention the opt-out. The helper uses StringComparison, which needs `using System;` at the top.

Tests should cover the helper's decision. A Context with no parameters should give false. "nostart" with an empty value, "true", "TRUE", "yes" and "1" should each give true. "false", "no" and "0" should give false. A test with no Context at all should also give false.

An integration check with the installer tool should confirm two things. Passing /NoStart leaves the service installed and stopped, with the log line present. Omitting it still leaves the service running after install.

@@ -2,9 +2,11 @@
  * Registers the sync program as a Windows service when the .NET installer tool runs. A process
  * installer runs it under LocalSystem, and a service installer sets automatic start and
  * dependencies on winmgmt and Netman. When installation finishes, the service installer's
- * AfterInstall handler starts the service. The constructor then overwrites the designer's display
- * name and description with resource strings.
+ * AfterInstall handler starts the service, unless the installer was run with /NoStart (or
+ * /NoStart=true, yes or 1), in which case the service is left registered but stopped. The
+ * constructor then overwrites the designer's display name and description with resource strings.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Linq;
@@ -17,6 +19,9 @@
         private System.ComponentModel.IContainer components;
         private System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller;
         private System.ServiceProcess.ServiceInstaller serviceInstaller;
+
+        // Installer command-line option that suppresses starting the service after install.
+        private const string NoStartParameter = "NoStart";
 
         public ProjectInstaller()
         {
@@ -62,6 +67,16 @@
 
         private void serviceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
+            // Leave the service stopped when the installer was asked not to start it.
+            if (this.IsStartSuppressed())
+            {
+                this.Context.LogMessage(string.Format(
+                    "Service '{0}' was installed but not started because /{1} was given.",
+                    this.serviceInstaller.ServiceName,
+                    NoStartParameter));
+                return;
+            }
+
             // Start the Service that was just installed
             using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(this.serviceInstaller.ServiceName))
             {
@@ -70,5 +85,27 @@
                 sc.Start();
             }
         }
+
+        // Returns true when the installer command line asks to skip starting the service.
+        // A bare /NoStart, or a value of true, yes or 1, counts as a request to skip.
+        private bool IsStartSuppressed()
+        {
+            if (this.Context == null || this.Context.Parameters == null)
+            {
+                return false;
+            }
+
+            string value = this.Context.Parameters[NoStartParameter];
+            if (value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value.Length == 0
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || value == "1";
+        }
     }
 }
